The parsing of the phone number out of an Outlook subject states its rules twice. Where the number starts after the phone token, and which characters belong to a number, are each written out once in the check that a number follows and once more in the extraction. Both carry extra steps that cannot affect the result, so the code looks more permissive than it is, and a later adjustment could easily reach only one of the two. Each rule should be stated once and the parsing should read plainly, with every subject giving exactly the result it gives today.

The number parsing works in two stages. Tel_Token_Missing locates the phone token and, through Is_Number_Following, asks whether a number comes after it. Only when that answer is positive does Try_Get_Number cut the number out. Both stages need the same two facts: the index where the number should begin, and the set of characters that make up a number. Today each stage works out both facts for itself.

The start index is the token position plus the token length plus Blank_And_Dot_Length, and that sum stands in Try_Get_Number and again in Is_Number_Following. The character rule, a digit or '+', is also there twice, each time as an int.TryParse on a one-character string with a throwaway variable. If someone widened the rule in the extraction only, the check would still reject the subject first. If they changed the gap in the check only, the extraction would begin at the wrong character.

Some of the steps around these rules do nothing. Is_Number_Following cuts the text at the first '[' and then walks every remaining character, although a flag makes only the first one count. Cutting at a bracket can alter that first character only when the bracket itself stands there, and a '[' is neither a digit nor '+', so the answer is negative with or without the cut. Looking at the one character at the start index is the whole test.

The extraction has the same kind of surplus. By the time it runs, the check has established that the character at the start index is a digit or '+'. The Trim therefore finds no leading blank to take away, and trailing blanks never matter because the scan stops at the first one. For the same reason the scanned sequence always holds at least one character, so the Count test that returns early can never fire. The StringBuilder filled through ForEach is a long way of turning characters into a string.

I want two small private helpers, Number_Start and Is_Number_Char, used by both stages. The alternative the code suggests is to merge the stages, so that one method finds the token and returns the number as well. That would reach further than needed: Tel_Token_Missing and Is_Number_Following are internal, so there may be tests or other code in the assembly that use them, and they should keep their signatures. Sharing the two rules removes the duplication without touching that surface.

The character rule needs some care. char.IsDigit looks like the natural replacement, but it also accepts decimal digits from other scripts, while int.TryParse on a single character accepts only 0 to 9. Using it would let characters into CNO10 that are rejected today. An explicit range comparison keeps the present set, and I put the reason in a comment because the shorter call is tempting.

Take 'Tel. +49 711'. The token sits at 0, its length is 3 and the gap is 2, so the start is 5, which is the '+'. The present check accepts it on the first pass of its loop, and the extraction trims '+49 711', stops at the blank and builds '+49'. With the helpers, the check reads the character at 5 and accepts it, and the scan from 5 again yields '+49'. The number still ends at the blank, which may not be ideal, but altering it would be a change of behaviour and does not belong here.

Now take 'Tel. [Voice]'. The start is again 5, where the bracket stands. Today the remaining text is cut to an empty string, the loop never runs and the result is false; under the new test '[' is simply not a number character, so the result is also false. 'Tel. 0711[Voice]' passes either way and gives '0711', since the scan stops at the bracket. A subject that ends right after 'Tel.' has length 4, so the bounds comparison still answers false before any character is read.

Tel_Token_Missing also carries a local telToken that only mirrors its out parameter. An out parameter can be read once it is assigned, so a_tel_Token can serve alone. I keep the order of assignments: when neither token is found, the method still returns true with a_tel_Token holding Tel, exactly as now. With StringBuilder gone from the extraction, the System.Text import should have no remaining purpose, so it goes too.

Callers get the same contact for the same subject, and the class keeps its constructor, In_Execute and its events, which is all that the contact creation code relies on. Tests should pin the results above, plus 'phone no: 0711' giving '0711' from start 10, 'Tel.  0711' with two blanks giving no number because a blank stands at 5, and a subject with a non-Latin digit at the start position giving no number. These should hold both before and after the cleanup.

@@ -10,7 +10,6 @@
 using System.Linq;
 using CALBEREL.Component.contracts.ControlCTI;
 using CALBEREL.AddIn.Common;
-using System.Text;
 using System;
 using Microsoft.Office.Interop.Outlook;
 using Exception = System.Exception;
@@ -266,6 +265,22 @@
     }
 
     //-----------------------------------------------------------------------------
+    // Index at which the number is expected, behind the token, its dot and the blank. In 'Tel. 0711'
+    // the token sits at 0; adding its length 3 and the gap 2 gives 5, the '0'.
+    private static int Number_Start(string a_telToken, int a_pos)
+    {
+      return a_pos + a_telToken.Length + Blank_And_Dot_Length;
+    }
+
+    //-----------------------------------------------------------------------------
+    // A number consists of the digits 0 to 9 and '+'. char.IsDigit would also accept the digits of
+    // other scripts.
+    private static bool Is_Number_Char(char a_chr)
+    {
+      return (a_chr >= '0' && a_chr <= '9') || a_chr == '+';
+    }
+
+    //-----------------------------------------------------------------------------
     internal bool Try_Get_Number(string a_subject, out string a_number)
     {
       a_number = string.Empty;
@@ -279,18 +294,10 @@
         // needed to find where the number starts.
         if (Tel_Token_Missing(a_subject, out pos, out phoneToken)) return found;
 
-        // Skips the token, dot and blank, trims, then keeps leading digits and '+'. 'Tel. +49 711'
-        // yields '+49', because the blank stops the scan.
-        var number = a_subject.Substring(pos + phoneToken.Length + Blank_And_Dot_Length).Trim().TakeWhile(c =>
-        {
-          int i = -1; return int.TryParse(c.ToString(), out i) || c == '+';
-        });
-        if (number.Count() == 0) return found;
-
-        StringBuilder strNumber = new StringBuilder();
-        number.ToList().ForEach(c => strNumber.Append(c));
-
-        a_number = strNumber.ToString();
+        // Skips the token, dot and blank, then keeps leading digits and '+'. 'Tel. +49 711' yields
+        // '+49', because the blank stops the scan. The check above ensures at least one character.
+        string text = a_subject.Substring(Number_Start(phoneToken, pos));
+        a_number = new string(text.TakeWhile(Is_Number_Char).ToArray());
         found = true;
       }
       catch (Exception ex)
@@ -304,7 +311,7 @@
     internal static bool Tel_Token_Missing(string a_subject, out int a_pos, out string a_tel_Token)
     {
       a_pos = Not_Found;
-      string telToken = a_tel_Token = Tel;
+      a_tel_Token = Tel;
       // Takes the last 'tel' in the lowercased subject, wherever it appears. It falls back to
       // 'phone no' only when no 'tel' exists at all; a 'tel' without a number after it does not
       // trigger the fallback.
@@ -312,39 +319,19 @@
       {
         if (Not_Found == (a_pos = a_subject.ToLower().LastIndexOf(PhoneNo)))
           return true;
-        telToken = PhoneNo;
-        a_tel_Token = telToken;
+        a_tel_Token = PhoneNo;
       }
       // Reports the token as missing also when it exists but no digit or '+' follows it.
-      return !Is_Number_Following(a_subject, telToken, a_pos);
+      return !Is_Number_Following(a_subject, a_tel_Token, a_pos);
     }
 
     //-----------------------------------------------------------------------------
     internal static bool Is_Number_Following(string a_subject, string a_telToken, int a_pos)
     {
-      // In 'Tel. 0711' the token sits at 0; adding its length 3 and the gap 2 gives 5, the '0'. A
-      // start past the end means nothing follows.
-      int start = a_pos + a_telToken.Length + Blank_And_Dot_Length;
-      if (start >= a_subject.Length) return false;
-      string token = a_subject.Substring(start);
-
-      // Text from '[' onward, such as the '[Voice]' trailer, is dropped before the test.
-      int bracket = token.IndexOf('[');
-      if (Not_Found != bracket)
-        token = token.Substring(0, bracket);
-
-      bool number_Following = false;
-      int tmp = 0;
-      bool first = true;
-      // Only the first character is tested, because the flag turns off after one pass. It is not
-      // trimmed, so a blank in that position means no number.
-      token.ToList().ForEach(chr =>
-      {
-        if (first && (int.TryParse(chr.ToString(), out tmp) || chr == '+')) number_Following = true;
-        first = false;
-      });
-
-      return number_Following;
+      // A start past the end means nothing follows. Only the character at the start is tested, so a
+      // blank in that position, or the '[' of a '[Voice]' trailer, means no number.
+      int start = Number_Start(a_telToken, a_pos);
+      return start < a_subject.Length && Is_Number_Char(a_subject[start]);
     }
   }
 }
